Scene6 is only tested with the blender held for the full time. Nothing checks what happens when it is let go early, although scene4 has such a test. Add a scene6 case that releases early and checks that the scene has not moved on: no Unity ad is shown and the next button has not moved. A premature ad or a premature next button would go unnoticed today.

The scene6 test builds one long command string. It drags pan, bowl3 and salt, drags the machine, presses it, waits 4.5 s, releases and waits 1.5 s. It then checks that "Unity ad shown" appears in the output and that the next button leads to scene7. Only the full hold is covered. Scene4 has a second test for an early release, which sends its bar back and keeps next at the origin. Scene6 lacks that counterpart, even though its reward, the Unity ad, is the kind of side effect that must not fire too soon.

Scene4 already shows the pattern. A const string, Scene4ToBlender, holds the shared start, ending with "press machine", and each test appends its own hold and release. I follow that for scene6. I move the shared commands into a Scene6ToBlender const with the same kind of summary comment, and the existing test becomes Scene6ToBlender plus "wait 4.5", "release machine" and "wait 1.5". That command sequence is identical to today's, so the existing test plays and checks exactly what it does now. Copying the whole string into a second test would duplicate ten lines and let the two drift apart.

The new test holds the blender for 2 s, releases it and waits 1.5 s. The extra wait matches the full-hold test, so any delayed ad call would have had time to run. It asserts that "Unity ad shown" does not appear in the output and that next sits at 0, 0. The full-hold path instead moves next to 3.42, 1 through AssertNextLeadsTo.

I avoid asserting on the scene4 bar object "dp" or on the blender sound. Scene6 probably uses the same blender script, but I have not confirmed that it has the same child objects. The ad text and the next position are what this file already relies on for scene6 and scene4. For a 4.5 s hold the output contains "Unity ad shown" and next is at 3.42, 1. For a 2 s hold the output should lack that text and next should still be at 0, 0.

@@ -141,10 +141,11 @@
         AssertNextLeadsTo("scene6");
     }
 
-    [Fact]
-    public void Scene6BlendsPanBowlAndSaltThenShowsAUnityAd()
-    {
-        Play(@"load scene6
+    /// <summary>
+    /// Shared start of both scene6 tests, ending with the blender held down, so the tests differ
+    /// only in how long it is held.
+    /// </summary>
+    const string Scene6ToBlender = @"load scene6
 drag pan 0 0
 wait 2
 drag bowl3 0 0
@@ -153,13 +154,31 @@
 wait 5
 drag machine 0 0
 wait 0.5
-press machine
+press machine";
+
+    [Fact]
+    public void Scene6BlendsPanBowlAndSaltThenShowsAUnityAd()
+    {
+        Play(Scene6ToBlender + @"
 wait 4.5
 release machine
 wait 1.5");
         Assert.Contains("Unity ad shown", output.ToString());
         Assert.True(Alpha("layer1") > 0.7f);
         AssertNextLeadsTo("scene7");
+    }
+
+    [Fact]
+    public void Scene6ShowsNoAdWhenTheBlenderIsReleasedEarly()
+    {
+        Play(Scene6ToBlender + @"
+wait 2
+release machine
+wait 1.5");
+        // Released after 2 s the blending is not done, so no Unity ad may be shown and the next
+        // button must still sit at the origin.
+        Assert.DoesNotContain("Unity ad shown", output.ToString());
+        AssertAt("next", 0, 0);
     }
 
     [Fact]
